Boss_Map2 trusts whatever LoadBaseDataBoss is given. A level past a boss's last one reads the other boss's row or runs off the table, and a row with no health or negative damage or defence is used as it stands. A boss loaded again after dying keeps its collider off and old animator state. One without data can act and dies at the first hit, and a hit can raise health or push it below zero. Bad input should give the nearest sensible fight, with a console message for bad data; an empty table should leave the boss idle and unhittable. Valid rows must play as now.

LoadBaseDataBoss finds the boss's row with one piece of arithmetic: the type times half the table's length, plus the level. Nothing checks either number, and the result goes straight into the index. The table holds one boss's levels and then the other's, so a wrong level is not always an error. Sometimes it is a perfectly good row that belongs to somebody else.

Take a table of twenty rows, ten per boss. Type 0 with level 10 gives row 10 today, which is the first level of type 1, so the boss silently fights with the wrong stats. Type 1 with level 10 gives row 20, one past the end, and the lookup fails before any stat is set. With the row held to the boss that was asked for, the first case gives row 9 and the second row 19. Type 0 with level -1 goes from an index of -1 to row 0.

I prefer the nearest level over refusing the call. A player who goes past the last level in the table most likely expects the hardest version of the same boss, not an empty arena. A warning names the requested type and level and the row used, so the mistake stays findable. Clamping only the final index would be shorter, but it would leave the quieter fault in place: row 10 is inside the table and would still be the wrong boss.

The division by two also has awkward corners. With an odd number of rows, the last boss can reach the extra row today, so I let the last boss own everything up to the end of the table. With a single row, half the length is zero and level 0 works for either type; treating the level count as at least one keeps that working. I would rather preserve both than decide here that such tables are wrong.

An empty table has no nearest row. Today that is a failed lookup in the middle of the load. I want an error message and a boss that stays out of the fight, because inventing stats would hide a table that never arrived. The cost is that such a boss cannot be beaten, but there is no honest fight to offer, and the message says why.

Staying out of the fight needs a state the class does not have. Update stops only when the game is not in play or the boss is dead or shocked, so a boss that has not been loaded carries on into its turn. FunctionTrigger2d is worse: health starts at zero, so a hit of 10 leaves -10 and the boss counts as killed. A flag that is cleared when a load begins and set once the stats are in place covers both methods. It also covers the gap between creating the component and loading it, as well as a second load that finds no rows.

The stats need a similar check, but only where a bad value breaks the fight. Health of zero gives the bar a maximum of zero, and later health is divided by that total. I raise anything below one to one, which keeps the bar and the ratio meaningful, although such a boss is still very weak. Negative damage would probably heal the hero, and SetKeyBossMap2 passes damage_boss on to the effects, so its floor is zero. Negative defence would add to every hit, so it gets the same floor.

I leave speedMove, attackSpeed and the critical values as they are read. SetKeyBossMap2 copies attackSpeed into the attack delay, and a delay of zero may be a deliberate choice for a fast boss. Putting a floor under it would be a balance decision rather than a repair. The comparison for the checked stats asks whether the value is at least the minimum, so a value that is not a number fails it and gets the minimum too.

The load already resets isDie, numberShocked and isShocked, which tells me it is meant to cope with a boss that has fought before. It does not finish the job. Dying switches the BoxCollider2D off, and the load never switches it back on, so a second fight would have a living boss that no trigger can reach. The animator's Shocked and Attack parameters are not reset either, and they could probably pull the animator out of the appearance before the end that allows attacks.

I gather that clean-up in one place. The collider comes back on only when isDie is still true from the previous fight. Enabling it on every load would be simpler, but a prefab might keep it off during the appearance for its own reasons, and a first load should not override that. So the check has to come before isDie is cleared. The remaining resets are harmless on a fresh boss: the Die trigger is not pending, and the two parameters go to their resting values.

In FunctionTrigger2d the amount returned by DamageFromHero is subtracted unchecked. Whether the parent class already stops at zero still has to be confirmed, but this method takes defence off the hit, so it should not rely on that. If the result is -15 against a boss at 100 of 100, health becomes 115 and the bar is asked to show more than full. Treating negative damage as none leaves it at 100. Such a hit still goes through the rest of the method, because it did land.

The other end matters as well. A boss with 5 health hit for 30 goes to -25 now, and that number is sent to SetHealthBar_Enemy before the death check. Stopping at zero sends 0 instead. The death condition is less than or equal to zero, so the boss still dies on exactly the same hit. For any ordinary hit that leaves health above zero, the new subtraction gives the same result as the old one.

Callers need no changes. The signature of LoadBaseDataBoss stays, and no public member changes its name or type. AttackSpine_bossmap2 sets the shock fields directly and can go on doing so. The visible differences are the messages for bad data, the logged error in place of a failed lookup on an empty table, and a boss that waits for its data instead of acting without it.

A test should pin down the row choice first, with an even table, an odd one, a single row and none, using levels just inside and just outside each boss's range. It should then load a row with zero health and negative damage and defence, and hit a boss before any load. It should also kill a boss and load it again, checking that the collider is back on and the animator parameters are at rest. Finally it should cover a negative hit and an overkill, watching the health passed to the bar.

@@ -21,29 +21,101 @@
 	/// <summary>
 	/// Reads the boss's row for this type and level (the same number of levels per boss), fills the
 	/// boss health bar and plays the appearance; it does not attack until SetKeyBossMap2.EndAppear.
+	/// A type or level outside the table gets the nearest row of the boss asked for, and stats no
+	/// fight can use are raised to the lowest usable value. A table without rows leaves the boss out
+	/// of the fight: it neither attacks nor takes hits. A boss that has already fought starts afresh.
 	/// </summary>
 	public override void LoadBaseDataBoss(int _typeBoss, int _levelBoss)
 	{
+		hasBossData = false;
 		_datacontrol = DataTableManager.instance;
-		Boss_Data.InfoBoss info = BossController.dataBoss[_typeBoss * (BossController.dataBoss.Count / 2) + _levelBoss];
-		totalHealth = (float)info.Hp;
+		int row = FindRowBoss(_typeBoss, _levelBoss);
+		if (row < 0)
+		{
+			Debug.LogError("Boss_Map2: the boss table has no rows, the boss stays out of the fight");
+			return;
+		}
+		Boss_Data.InfoBoss info = BossController.dataBoss[row];
+		totalHealth = StatAtLeast((float)info.Hp, lowestHealth, "Hp", row);
 		speedMove = (float)info.SpeedMove;
-		damage_boss = (float)info.Damage;
-		def_boss = def_Ene = (float)info.Def;
+		damage_boss = StatAtLeast((float)info.Damage, 0, "Damage", row);
+		def_boss = def_Ene = StatAtLeast((float)info.Def, 0, "Def", row);
 		attackSpeed = (float)info.Attack_speed;
 		critical_rate = (float)info.Critical_rate;
 		critical_damage = (float)info.Critical_damage;
 		currentHealth = totalHealth;
 		old_healthbar = 1;
-		isDie = false;
-		numberShocked = 0;
-		isShocked = false;
+		ClearOldFight();
+		hasBossData = true;
 		Gamecontroller.instance.SetHealthBar_Enemy(currentHealth, totalHealth, true);
 		appear = 0;
 		isAttack = true;
 		anitor_boss.Play("Appear", 0, 0);
 	}
 
+	/// <summary>
+	/// Gives the index of the row for this type and level, or -1 when the table has no rows. The
+	/// table holds the levels of one boss after those of the other, so a level past a boss's last
+	/// one would land on the other boss; it is held to the nearest level of the same boss.
+	/// </summary>
+	private int FindRowBoss(int _typeBoss, int _levelBoss)
+	{
+		int count = BossController.dataBoss.Count;
+		if (count == 0)
+		{
+			return -1;
+		}
+		int levels = Mathf.Max(1, count / numberTypeBoss);
+		int type = Mathf.Clamp(_typeBoss, 0, numberTypeBoss - 1);
+		int firstRow = Mathf.Min(type * levels, count - 1);
+		int lastRow = firstRow + levels - 1;
+		// The last boss owns every row up to the end, also when the rows do not divide evenly.
+		if (type == numberTypeBoss - 1)
+		{
+			lastRow = count - 1;
+		}
+		int level = Mathf.Clamp(_levelBoss, 0, lastRow - firstRow);
+		int row = firstRow + level;
+		if (type != _typeBoss || level != _levelBoss)
+		{
+			Debug.LogWarning("Boss_Map2: no row for type " + _typeBoss + " level " + _levelBoss + ", using row " + row);
+		}
+		return row;
+	}
+
+	/// <summary>
+	/// Gives the stat as it is read, or _lowest when it is smaller than that or not a number.
+	/// </summary>
+	private float StatAtLeast(float _value, float _lowest, string _nameStat, int _row)
+	{
+		if (_value >= _lowest)
+		{
+			return _value;
+		}
+		Debug.LogWarning("Boss_Map2: " + _nameStat + " is " + _value + " in row " + _row + ", using " + _lowest);
+		return _lowest;
+	}
+
+	/// <summary>
+	/// Clears what an earlier fight left on the boss: its death, its shock and the animator
+	/// parameters that would pull it out of the appearance.
+	/// </summary>
+	private void ClearOldFight()
+	{
+		// Only a death turns the collider off here, so only a dead boss gets it back.
+		if (isDie)
+		{
+			GetComponent<BoxCollider2D>().enabled = true;
+		}
+		isDie = false;
+		numberShocked = 0;
+		isShocked = false;
+		timeShock = 0;
+		anitor_boss.ResetTrigger("Die");
+		anitor_boss.SetBool("Shocked", false);
+		anitor_boss.SetInteger("Attack", 0);
+	}
+
 	private void Start()
 	{
 		_musiccontrol = Gamecontroller.instance._musicgameplay;
@@ -55,7 +127,7 @@
 	/// </summary>
 	private void Update()
 	{
-		if (Gamecontroller.stategame != StateGame.GamePlay || isDie)
+		if (Gamecontroller.stategame != StateGame.GamePlay || isDie || !hasBossData)
 		{
 			return;
 		}
@@ -111,19 +183,23 @@
 	/// <summary>
 	/// A hero attack takes its hit, less def_boss, from the boss's health; every fifth hit shocks
 	/// the boss for two seconds, and at 0 it dies (the die clip ends in SetKeyBossMap2.SetEventDie).
+	/// A hit never adds health nor takes it below 0, and no hit counts while the boss has no data.
 	/// </summary>
 	public void FunctionTrigger2d(Collider2D _other)
 	{
-		if (isDie || Gamecontroller.stategame != StateGame.GamePlay || !IsHeroHit(_other))
-		{
-			return;
-		}
-		currentHealth -= DamageFromHero(_other, def_boss, pos_collision);
+		if (!hasBossData || isDie || Gamecontroller.stategame != StateGame.GamePlay || !IsHeroHit(_other))
+		{
+			return;
+		}
+		// A defence larger than the hit must not heal the boss.
+		float damage = Mathf.Max(0f, DamageFromHero(_other, def_boss, pos_collision));
+		currentHealth = Mathf.Max(0f, currentHealth - damage);
 		Gamecontroller.instance.SetHealthBar_Enemy(currentHealth, totalHealth, true);
 		InssBloodCollision();
 		if (currentHealth <= 0)
 		{
 			isDie = true;
+			// ClearOldFight turns it on again when the boss is loaded for another fight.
 			GetComponent<BoxCollider2D>().enabled = false;
 			anitor_boss.SetTrigger("Die");
 			Gamecontroller.instance.EneDie(this);
@@ -226,4 +302,19 @@
 	private Vector2 posBlood;
 
 	private int ranBlood;
+
+	/// <summary>
+	/// Number of bosses that share the boss table.
+	/// </summary>
+	private const int numberTypeBoss = 2;
+
+	/// <summary>
+	/// Less health than this would leave the health bar without a usable maximum.
+	/// </summary>
+	private const float lowestHealth = 1;
+
+	/// <summary>
+	/// True once LoadBaseDataBoss has given the boss its stats; until then it stays out of the fight.
+	/// </summary>
+	private bool hasBossData;
 }
